On the mailer form, the pickers and add pages can lock up. Tapping a field such as District sets a guard and then fetches the picker data. If that fetch or the page push fails, the guard is never released, so every picker and add page stays dead until the screen appears again. A failed fetch can also bring the app down.

Separately, each time a picker or add page closes, the whole screen reloads even though only the form changed.

Failures should show an error and leave the pickers usable. Closing one of these pages should not reload the screen. Any other return to the screen should still reload it.

The page opens its picker and add pages behind one flag, `_isExpandList`. `ExpandedList` sets it, awaits `GetDataExtendedList`, builds a `ListPickerExtendedPage` and awaits `PushAsync`. `AddMailerDetailCOD_Tapped` and `AddService_Tapped` set the same flag and call `PushAsync` without awaiting it. The only place that clears the flag is `OnAppearing`, which relies on the page being shown again after the pushed page is popped.

That only works when a page really gets pushed. If `GetDataExtendedList` throws, or returns something that makes the page constructor fail, `ExpandedList` leaves through an exception with the flag still true. No page was pushed, so nothing pops and `OnAppearing` does not run. Every later tap on a picker field or on the add buttons then fails the `_isExpandList == false` test and does nothing.

Because `ExpandedList` is `async void`, that exception also has no caller to catch it. It goes to the synchronization context, which on these platforms usually ends the app. The two add handlers have a quieter version of the same fault. Their unawaited `PushAsync` task drops any failure, and the flag stays set.

The second weakness is in `OnAppearing`. It calls `_viewModel.LoadData()` on every appearance, and its own comment admits this includes returning from a picker or add page. Those pages only change `Input`, through `UpdateDataFromExtendedList`, `AddService` or `AddMailerCODDetail`. Reloading afterwards costs a fetch for nothing. It probably also rebuilds the preview list the user has scrolled and paged through with `LoadQuickInputPreview(false, true)`. Returns from anything else must still reload. That includes the first appearance and probably a scanner page opened by `_viewModel.Scan()`.

Both problems come from one missing fact: the page cannot tell whether a page it pushed is the reason it is appearing. I will track the pushed page in a new `_openedChildPage` field. It is set just before the push and cleared when the push fails or when the page appears again. In `OnAppearing`, a non-null value means we are back from our own picker or add page. Then the reference and the guard are cleared and `LoadData` is skipped. A null value means any other appearance, and `LoadData` runs as it does now.

One alternative is to keep the bare boolean and simply clear it in a few more places. That fixes the lock-up but not the reload, because the boolean is also true while a fetch is still running. A second alternative is to clear the guard from a popped notification on the navigation page. That would tie this page to the type of its host, which is probably a `NavigationPage` set up by `RootPage`. The stored page reference needs neither.

The guard now has one way in and one way out. A small `TryBeginChildPage` claims it and returns false when it is already taken. `OpenChildPageAsync` records the page and awaits the push, with an explicit `animated` argument. Every failure goes through `CancelChildPage`, which clears both fields and shows the exception's message. It uses `CommonHelper.ShowMessage` with `GlobalParameter.ERROR_CAPTION_STRING`, as the other error paths in this file do. I avoid inventing new message text, because the real cause is more useful than a generic sentence.

In `ExpandedList`, the fetch and the page construction go inside a try block whose catch calls `CancelChildPage` and returns. The push failure is handled inside `OpenChildPageAsync`. The picker is still pushed without animation, as now. The add handlers become `async void`, which event handlers may be, so their push is awaited. They keep the default animation through `animated: true`, matching today's one-argument `PushAsync`.

The order of the checks in the add handlers stays the same. `CheckIsAddCOD()` and `CheckIsAddService()` are still evaluated first, and the guard is claimed only when they pass. When those checks return false, nothing is claimed and nothing is pushed, exactly as today.

There is one behaviour change in `OnAppearing` that I am making on purpose. Today it clears the flag on every appearance. Now it clears the flag only when returning from a pushed page. The case where this matters is a fetch still in flight when the page appears for some other reason. Today that clears the guard and allows a second push. Now the guard holds until that fetch finishes, either by pushing a page or by failing.

I deliberately do not unsubscribe the result handlers such as `ItemSelected` and `CompletedSelected` when the child closes. Some of those pages may raise their event around or after their own pop. Detaching in `OnAppearing` could then race with the event and lose the picked value. The child page is dropped after it closes anyway, so the subscription does not keep anything alive.

Take a tap on the District field where `GetDataExtendedList` throws. Today the exception escapes `async void ExpandedList`, `_isExpandList` stays true, and the app most likely crashes. If it survives, the next tap on Ward does nothing. With the new code the catch shows the error, both fields return to null and false, and the next tap on Ward fetches and opens its picker.

Now take the user picking a ward and going back. Today `OnAppearing` calls `LoadData()` and sets the flag to false. With the new code `_openedChildPage` is the picker page, so it is cleared, `_isExpandList` becomes false, and `LoadData()` is not called. The picked ward still arrives in `Input` through `extendedPage_ItemSelected`. The first appearance of the page has a null reference, so it still loads.

The top-of-file comment, the field comment, the `OnAppearing` comment and the `ExpandedList` summary all describe the old guard. I will rewrite them to match. `OpenChildPageAsync` returns a `Task`, so `System.Threading.Tasks` is needed as a new import.

Tests should cover several cases. A failing fetch must leave the guard released and show one message. A failing push must do the same. A second tap while a fetch is pending must be ignored. Returning from a picker or an add page must not call `LoadData`, while the first appearance and any other return must call it. Add handlers whose check returns false must not claim the guard.

@@ -2,14 +2,18 @@
  * Lists mailers and edits one mailer on a tabbed page bound to a MailerManagementViewModel. Error
  * events from the view model are shown as message boxes, and toolbar, search, scroll and tap
  * events are forwarded to the view model's preview loading or to its Input form. Picker and add
- * pages are pushed onto the navigation stack behind the _isExpandList guard. OnAppearing clears
- * that guard when the page shows again after the pushed page closes, so only one such page opens
- * at a time. Results from those pages come back through events and are applied to Input, usually
+ * pages are pushed onto the navigation stack behind the _isExpandList guard, which covers both the
+ * data fetch and the time the pushed page is open, so only one such page opens at a time. The
+ * guard is released when the page shows again after the pushed page closes, or at once, with an
+ * error message, when the fetch or the push fails. Coming back from such a pushed page does not
+ * reload the data; any other appearance does. Results from those pages come back through events
+ * and are applied to Input, usually
  * followed by a price recalculation.
  */
 using API.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MiveRel.Commons;
 using MiveRel.Pages.Extensions;
 using MiveRel.Portable.Commons;
@@ -23,10 +27,16 @@
     {
         #region Fields
         /// <summary>
-        /// Set just before a picker or add page is pushed, and cleared in OnAppearing, so repeated
-        /// taps cannot push a second page while one is open.
+        /// Set while a picker or add page is being prepared or is open, so repeated taps cannot
+        /// push a second page. It is cleared in OnAppearing when the pushed page closes, or right
+        /// away when the data fetch or the push fails.
         /// </summary>
         private bool _isExpandList;
+        /// <summary>
+        /// The picker or add page pushed by this page, kept until this page appears again. A
+        /// non-null value in OnAppearing means the page is coming back from that pushed page.
+        /// </summary>
+        private Page _openedChildPage;
         /// <summary>
         /// Created once per page instance; every handler below works on this same view model and
         /// its Input.
@@ -53,11 +63,22 @@
         {
             base.OnAppearing();
 
-            // OnAppearing also runs when a pushed picker or add page is popped, so the data is
-            // reloaded each time the page comes back into view.
-            _viewModel.LoadData();
-
-            _isExpandList = false;
+            bool isReturningFromChildPage = _openedChildPage != null;
+
+            if (isReturningFromChildPage)
+            {
+                // The pushed picker or add page has closed and its result reaches Input through
+                // its event, so only the guard is released here.
+                _openedChildPage = null;
+                _isExpandList = false;
+            }
+            else
+            {
+                // First appearance, or a return from anything other than this page's own picker
+                // and add pages: the data is reloaded. A guard held by a fetch still in progress
+                // is left alone so that fetch cannot be joined by a second page.
+                _viewModel.LoadData();
+            }
         }
         #endregion
 
@@ -277,21 +298,79 @@
         }
 
         /// <summary>
-        /// The guard is set before the await, so a second tap during the data fetch is ignored. The
-        /// picked value comes back through ItemSelected.
+        /// The guard is claimed before the await, so a second tap during the data fetch is ignored.
+        /// If the fetch or the page creation fails, the guard is released and the error is shown.
+        /// The picked value comes back through ItemSelected.
         /// </summary>
         private async void ExpandedList(ExtendedList listType)
         {
-            if (_isExpandList == false)
-            {
-                _isExpandList = true;
-
+            if (!TryBeginChildPage())
+            {
+                return;
+            }
+
+            ListPickerExtendedPage extendedPage;
+
+            try
+            {
                 var dataItems = await _viewModel.Input.GetDataExtendedList(listType);
 
-                var extendedPage = new ListPickerExtendedPage(dataItems.Type, dataItems.Data, listType);
-                extendedPage.ItemSelected += extendedPage_ItemSelected;
-                await Navigation.PushAsync(extendedPage, false);
-            }
+                extendedPage = new ListPickerExtendedPage(dataItems.Type, dataItems.Data, listType);
+            }
+            catch (Exception ex)
+            {
+                CancelChildPage(ex);
+                return;
+            }
+
+            extendedPage.ItemSelected += extendedPage_ItemSelected;
+            await OpenChildPageAsync(extendedPage, false);
+        }
+
+        /// <summary>
+        /// Claims the guard for a picker or add page. Returns false when another such page is
+        /// already being prepared or is open.
+        /// </summary>
+        private bool TryBeginChildPage()
+        {
+            if (_isExpandList)
+            {
+                return false;
+            }
+
+            _isExpandList = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a picker or add page once TryBeginChildPage has claimed the guard. The page is
+        /// remembered so OnAppearing can tell a return from it apart from other appearances. If
+        /// the push fails, the guard is released at once and the error is shown.
+        /// </summary>
+        private async Task OpenChildPageAsync(Page childPage, bool animated)
+        {
+            _openedChildPage = childPage;
+
+            try
+            {
+                await Navigation.PushAsync(childPage, animated);
+            }
+            catch (Exception ex)
+            {
+                CancelChildPage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the guard when no page could be opened, so the pickers and add pages stay
+        /// usable, and reports why.
+        /// </summary>
+        private void CancelChildPage(Exception error)
+        {
+            _openedChildPage = null;
+            _isExpandList = false;
+
+            CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error.Message, this);
         }
 
         private void extendedPage_ItemSelected(object sender, string itemSelected, ExtendedList type)
@@ -299,31 +378,27 @@
             _viewModel.Input.UpdateDataFromExtendedList(itemSelected, type);
         }
 
-        private void AddMailerDetailCOD_Tapped(object sender, EventArgs e)
-        {
-            // Opens only when Input allows another COD entry and no other pushed page is open.
-            // PushAsync is not awaited.
-            if (_viewModel.Input.CheckIsAddCOD() && _isExpandList == false)
-            {
-                _isExpandList = true;
-
+        private async void AddMailerDetailCOD_Tapped(object sender, EventArgs e)
+        {
+            // Opens only when Input allows another COD entry and no other pushed page is being
+            // prepared or open. A failed push releases the guard and shows the error.
+            if (_viewModel.Input.CheckIsAddCOD() && TryBeginChildPage())
+            {
                 var addCODDetailPage = new AddMailerCODPage();
                 addCODDetailPage.CompletedSelected += addCODDetailPage_CompletedSelected;
 
-                Navigation.PushAsync(addCODDetailPage);
-            }
-        }
-
-        private void AddService_Tapped(object sender, EventArgs e)
-        {
-            if (_viewModel.Input.CheckIsAddService() && _isExpandList == false)
-            {
-                _isExpandList = true;
-
+                await OpenChildPageAsync(addCODDetailPage, true);
+            }
+        }
+
+        private async void AddService_Tapped(object sender, EventArgs e)
+        {
+            if (_viewModel.Input.CheckIsAddService() && TryBeginChildPage())
+            {
                 var addServicePage = new AddServicePage();
                 addServicePage.CompletedSelected += AddServicePage_CompletedSelected;
 
-                Navigation.PushAsync(addServicePage);
+                await OpenChildPageAsync(addServicePage, true);
             }
         }
 
